VariableValueCondition can only test a String or Tag variable against a whole value. A designer who wants to react to any name that begins with "enemy", or to a message that mentions a word, has to add one equality condition per possible value. Please let the condition also test whether the text contains, does not contain, begins with or ends with the given value. Matching should be case-sensitive, as string comparison is today. An empty value should count as not found, and these tests should be false for non-text variables. Existing comparisons and saved conditions must keep their results.

For String and Tag variables, Evaluate passes the variable's text and the resolved value to string.CompareOrdinal, then hands the resulting number to Compare. Compare looks only at the sign of that number. This is enough for equality and ordering, but the sign says nothing about whether one string occurs inside the other. The need therefore cannot be met by combining the existing comparisons, and it calls for new choices in the Comparison enum.

Take a String variable holding "enemy_boss" and a value of "boss". CompareOrdinal gives a positive number, because 'e' comes after 'b'. IsEqualTo is therefore false and IsGreaterThan is true, and neither result tells the designer that the name ends in "boss". With the new members, Contains is true because IndexOf finds the value at index 6. EndsWith is also true, while StartsWith and DoesNotContain are false. With the value "Boss", Contains and EndsWith become false and DoesNotContain becomes true, since the capital letter does not match.

I extend the Comparison enum rather than introduce a separate condition class or a mode flag beside the comparison. The variable, the string value and the value variable that a text search needs are already resolved in the String and Tag branch, so only the question asked of them is new. A second field would also allow meaningless pairs, such as an ordering comparison together with a search mode. One list of choices keeps every selection meaningful for text.

The new members have to go after IsLessThanOrEqualTo. Unity serializes an enum field as its number, so inserting Contains next to IsEqualTo would silently change the meaning of every saved condition whose number lies after it. Appended at the end, the four members take the values 6 to 9 and the present members keep 0 to 5. I leave a comment in the enum saying so, because grouping members by meaning is a tempting tidy-up. Callers that use IsGreaterThan and IsLessThanOrEqualTo by name, as the condition tests do through ParameterValueCondition, still compile and get the same values.

The search itself cannot live in Compare, which receives only an int. I add a private CompareText that takes both strings, answers the four text comparisons itself, and passes everything else to Compare with the same CompareOrdinal call as before. The two GetValue calls keep their arguments and their order, so equality and ordering on strings give the same answers as today. The comment about ordinal comparison moves along with the call it describes.

Matching is ordinal to agree with the rest of the string handling. The overloads of StartsWith and EndsWith that take only a string use the current culture, so a condition could give different answers on players' machines with different language settings. It could also disagree with IsEqualTo on the same two strings. Passing StringComparison.Ordinal to IndexOf, StartsWith and EndsWith avoids both problems. The type lives in the System namespace, so the file needs that using directive. The nested Comparison enum still takes precedence over System's generic Comparison delegate inside this class.

Null and empty strings need a decision. CompareOrdinal accepts null, but calling IndexOf on a null string or passing it a null value throws. The value can probably be null when a component is created from code and _stringValue is never assigned. An empty value is awkward in a different way: .NET reports that every string contains, begins with and ends with the empty string, so a condition whose value was never filled in would always pass. I treat null and empty alike, as nothing to look for. Contains, StartsWith and EndsWith are then false, and DoesNotContain is true. A null text is handled in the same way, as text in which nothing is found.

For the other data types, the new comparisons should simply be false. Compare already ends in return false when no case matches, and so does the equality-only part of Evaluate, so no new branch is required there. This does mean that DoesNotContain is false for an integer, which may surprise someone who expects it to be the exact opposite of Contains. I prefer that to claiming an answer for a question that does not apply, and it matches how ordering comparisons already behave on unordered types. I state it in the header comment and put a short remark at both of those returns.

The header comment also needs correcting, because its phrase "all six comparisons" becomes false once there are ten. What still has to be checked is the inspector for this condition. If it draws the enum with a standard popup, the new choices probably appear by themselves, but a hand-written list of labels would need the four extra entries.

Tests should cover each new member with a match and a non-match on a String variable, plus one case that differs only in letter case. They should also pin down an empty and a null value for all four members, and an integer variable with Contains and DoesNotContain both false. Finally, asserting the numeric values of the six old members guards saved conditions against a later reordering, and an equality and an ordering check on strings confirm that the path through CompareText still reaches Compare.

@@ -1,9 +1,12 @@
 /*
  * Compares the value of a Variable with a value resolved through the value Variable. Integer,
  * float, boolean and string values (and the Layer, Toggle and Tag kinds that share them) are
- * ordered, so all six comparisons apply; for any other data type only equality is tested and the
- * ordering comparisons are false. A missing variable is false for every comparison.
+ * ordered, so the equality and ordering comparisons apply; for any other data type only equality is
+ * tested and the ordering comparisons are false. String and Tag values can also be searched for a
+ * piece of text; for every other data type the four text comparisons are false, DoesNotContain
+ * included. A missing variable is false for every comparison.
  */
+using System;
 using UnityEngine;
 
 namespace GameFlow
@@ -28,7 +31,13 @@
             IsGreaterThan,
             IsGreaterThanOrEqualTo,
             IsLessThan,
-            IsLessThanOrEqualTo
+            IsLessThanOrEqualTo,
+            // Text comparisons, for String and Tag values only. The selected comparison is saved as
+            // a number, so new members always go at the end.
+            Contains,
+            DoesNotContain,
+            StartsWith,
+            EndsWith
         }
 
         public override bool Evaluate()
@@ -50,8 +59,7 @@
                     return Compare(_variable.GetValue(false).CompareTo(_valueVar.GetValue(_boolValue)));
                 case DataType.String:
                 case DataType.Tag:
-                    // Strings compare ordinally: case-sensitive, character by character.
-                    return Compare(string.CompareOrdinal(_variable.GetValue(""), _valueVar.GetValue(_stringValue)));
+                    return CompareText(_variable.GetValue(""), _valueVar.GetValue(_stringValue));
             }
 
             object other = (_valueVar != null) ? _valueVar.GetValue() : null;
@@ -63,6 +71,7 @@
                 case Comparison.IsNotEqualTo:
                     return !equal;
             }
+            // Ordering and text comparisons do not apply to the remaining data types.
             return false;
         }
 
@@ -84,7 +93,29 @@
                 case Comparison.IsLessThanOrEqualTo:
                     return order <= 0;
             }
+            // Text comparisons cannot be answered from an order.
             return false;
+        }
+
+        // Answers the text comparisons by searching for the value in the text; the equality and
+        // ordering comparisons go through Compare. Both ways are ordinal: case-sensitive, character
+        // by character.
+        private bool CompareText(string text, string value)
+        {
+            // A null or empty value gives nothing to look for, so it counts as not found.
+            bool searchable = text != null && !string.IsNullOrEmpty(value);
+            switch (_comparison)
+            {
+                case Comparison.Contains:
+                    return searchable && text.IndexOf(value, StringComparison.Ordinal) >= 0;
+                case Comparison.DoesNotContain:
+                    return !searchable || text.IndexOf(value, StringComparison.Ordinal) < 0;
+                case Comparison.StartsWith:
+                    return searchable && text.StartsWith(value, StringComparison.Ordinal);
+                case Comparison.EndsWith:
+                    return searchable && text.EndsWith(value, StringComparison.Ordinal);
+            }
+            return Compare(string.CompareOrdinal(text, value));
         }
     }
 }
